The tree emits a slot for all 25 client-side event handlers even when none is set. Nothing tells it, or page code, whether any handler is assigned at all. Checking every property by hand is tedious, and the getters create the state bag as they go. Provide one read-only check that answers this without that side effect.

Every event property reads and writes `ViewState[...]`, and the `ViewState` accessor creates the `StateBag` on first access. The field comment states that the bag stays null until some property is read or written. So asking "is any handler set?" through the public getters means calling 25 getters. The first call allocates a bag that would otherwise stay null, and that bag also starts tracking if tracking has already begun. A read-only question should not change state like that.

I want a single boolean property that inspects `_viewState` directly. If the field is null, the answer is false and nothing is allocated. Otherwise I walk `_viewState.Keys` and return true as soon as one value is a non-empty string. I considered listing the 25 property names, as `Reset` and `CopyFrom` do. That would add a fourth hand-maintained list, and a new event could easily be left out of it. Every key in the bag is already a handler name, because each property's key equals its own name, so walking the keys covers new properties automatically.

Empty strings need care. `Reset` assigns "" instead of removing keys, so after a reset every key is present but every value is empty. Testing only for the presence of keys would wrongly report true. I therefore treat "" the same as unset. A handler name made only of whitespace still counts as set; I leave that as it is, because the getters return such a value unchanged.

The property is marked non-browsable and hidden from designer serialization, like `ViewState`, so it does not appear in the properties editor or in markup. I also extend the field comment to say that this check reads the field without creating the bag. A test should pin down four cases:
- A fresh instance gives false.
- An instance with `DragStart` set to "start" gives true.
- The same instance after `Reset()` gives false, even though all 25 keys now hold "".
- A fresh instance that reads the property leaves `SaveViewState()` returning null, because no bag was created.

@@ -21,7 +21,8 @@
 		private bool _isTrackingViewState = false;
 		/// <summary>
 		/// Created lazily on first access through ViewState. It stays null until some property is
-		/// read or written, and SaveViewState then returns null.
+		/// read or written, and SaveViewState then returns null. HasHandlers reads this field
+		/// directly, so checking it never creates the bag.
 		/// </summary>
 		private StateBag _viewState;
 
@@ -683,6 +684,29 @@
 		public override string ToString()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Returns true when at least one client-side event has a non-empty handler name.
+		/// </summary>
+		/// <remarks>Empty strings, such as those assigned by Reset, count as unset.
+		/// Reading this property does not create the view state bag.</remarks>
+		[Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasHandlers
+		{
+			get
+			{
+				if( _viewState == null )
+					return false;
+				foreach( string key in _viewState.Keys )
+				{
+					string handler = _viewState[key] as string;
+					if( handler != null && handler.Length > 0 )
+						return true;
+				}
+				return false;
+			}
 		}
 
 		#region Public methods
